Turning admin mode on or off through the core configuration contract is awkward for calling code. The duration must be a bare number of seconds, so anyone holding a time span converts it by hand and can easily lose a fraction or overflow. Switching the mode off still demands a duration that means nothing. Callers should be able to enable admin mode for a time span, with part seconds rounded up and spans that are not positive or do not fit rejected, and to disable it without giving a duration. The existing contract and its operations must stay exactly as they are.

SetAdminMode takes a bool and an int named durationSeconds, and that one operation serves both directions. The unit appears only in the parameter name and in the summary above it. Nothing in the signature stops a caller from passing minutes or milliseconds, and nothing says what to pass when the flag is false. Every caller therefore has to settle the same two small questions alone: how to turn a length of time into whole seconds, and which filler number goes with switching the mode off.

The conversion is where mistakes are likely. Someone with a TimeSpan of 1500 milliseconds will naturally cast TotalSeconds to int and send 1, which is shorter than what was asked for. With 400 milliseconds the same cast sends 0, and the contract does not say what enabling for zero seconds means. A zero or negative span goes straight through as well, because an int parameter accepts any int.

The obvious move is a new operation on ICoreConfigurationService, or a changed type for durationSeconds. I don't want either. A new interface member forces every implementing class to grow a method, and a workstation still running an earlier build would not recognise the new operation. Changing the parameter type alters the message itself. The need is purely on the calling side, so extension methods over the interface fit: EnableAdminMode and DisableAdminMode live in a static class with no ServiceContract attribute, and each ends in an ordinary SetAdminMode call. What travels to the workstation keeps the same shape as today, and any direct caller of SetAdminMode is untouched.

For the rounding I choose up rather than down or to nearest. An administrator who asks for a period should not have the mode requested for less than that, and up to one extra second is harmless. So 1500 milliseconds becomes 2, 400 milliseconds becomes 1, and 90 seconds stays 90. I compute this from Ticks and TicksPerSecond instead of applying Math.Ceiling to TotalSeconds. TotalSeconds is a double, and a tiny representation error on a whole number of seconds could push the ceiling one too high. A division and a remainder on longs have no such problem.

The limits need an explicit answer. A span of zero or less raises ArgumentOutOfRangeException, because enabling for no time is almost certainly a caller's mistake, and a caller who wants the mode off now has a method that says so. At the other end a TimeSpan can hold far more seconds than an int. An unchecked cast would wrap silently, so anything that rounds to more than int.MaxValue seconds is refused with the same exception type. Both checks run before the service is called, which means a bad span never produces a message.

DisableAdminMode passes false with 0. The contract describes the duration as belonging to enabling, so the service probably ignores it when the flag is false, and zero is the least surprising filler. I still have to check that against the implementation. If it turns out to reject zero, the value is at least now chosen in one place rather than at each call.

Beyond the helper class, the file needs the System namespace for TimeSpan and ArgumentOutOfRangeException. The opening comment should mention the helpers, since it describes what the file defines, and the summary on SetAdminMode should point to them, because that is where someone about to convert a span by hand will be reading. That summary's remark that GetAdminMode gives no remaining time stays true. Reporting the time left would need something from the service itself, so I leave it out.

Tests can use a simple fake of the interface that records the arguments of SetAdminMode. They should pin that 90 seconds records true and 90, that 1500 milliseconds records true and 2, that a single tick records 1, and that exactly int.MaxValue seconds is accepted while one tick more throws. Zero and a negative span should throw with no call recorded, and disabling should record false and 0.

@@ -1,11 +1,13 @@
 /*
- * Defines a process-launch result enum and a set of workstation service contracts, each deriving
+ * Defines a process-launch result enum, caller-side helpers for admin mode and a set of
+ * workstation service contracts, each deriving
  * from IObvilixWorkstationService. The contracts cover core configuration, core control, file
  * transfer, process launching, user notification, Windows updates, a WMI bridge and WOL relay.
  * Every contract here uses an empty namespace and a name matching its service, and the contract
  * name and namespace are what a WCF endpoint matches against. Most operations exchange primitive
  * values: ints, strings and bools.
  */
+using System;
 using System.ServiceModel;
 using Obvilix.Console.Common;
 using System.ServiceModel.Channels;
@@ -113,7 +115,9 @@
 
         /// <summary>
         /// Enabling takes a duration in seconds alongside the flag. GetAdminMode returns only the
-        /// on/off state, not the time remaining.
+        /// on/off state, not the time remaining. Callers that hold a TimeSpan, or that only want the
+        /// mode off, can use EnableAdminMode and DisableAdminMode from
+        /// CoreConfigurationServiceExtensions.
         /// </summary>
         [OperationContract]
         void SetAdminMode(bool enable, int durationSeconds);
@@ -246,4 +250,44 @@
 
 #endregion
 
+
+#region Caller-side helpers
+
+    /// <summary>
+    /// Helpers for callers of ICoreConfigurationService. They add no operation to the contract:
+    /// each one ends in an ordinary SetAdminMode call.
+    /// </summary>
+    public static class CoreConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Turns admin mode on for the given time. Part of a second counts as a whole one, so the
+        /// mode is never requested for less time than was asked for.
+        /// </summary>
+        public static void EnableAdminMode(this ICoreConfigurationService service, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "Admin mode duration must be positive.");
+
+            // Ticks keep this exact; TotalSeconds is a double and could push a whole second up.
+            long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+                seconds++;
+
+            if (seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("duration", "Admin mode duration is too long.");
+
+            service.SetAdminMode(true, (int)seconds);
+        }
+
+        /// <summary>
+        /// Turns admin mode off. The duration only matters when enabling, so zero is sent.
+        /// </summary>
+        public static void DisableAdminMode(this ICoreConfigurationService service)
+        {
+            service.SetAdminMode(false, 0);
+        }
+    }
+
+#endregion
+
 }
